Refreshing the order list ignores the search box. After a detail screen returns and the list reloads, any text still typed in the search box stays there, but the list and the "Total" count show every fetched order. Taps then open orders from that unfiltered list. The background fetch also replaces the list that row taps use before the ListView is rebound, so for a moment a tap can open a different order from the row shown. After any fetch, the rows, the count and taps should all follow the filter text the user can see.

Populate_ListView runs the web call on a new Thread. Right there on the background thread it sets order_list to the result and makes order_list_current the same object. Only later, inside RunOnUiThread, does it build a new OR_Adapter_Sales_Order over order_list and set the count from order_list.Count. It never looks at sv_search_list. A refresh from OnActivityResult after request 102 therefore shows the full list, while the search box keeps whatever the user typed. SearchView_QueryTextChange fires only when the text changes, so nothing filters the new rows again.

There is a second, smaller problem in the same block. listView_item_ItemClick indexes order_list_current. That field is replaced on the background thread before the UI thread swaps the adapter, so for a short time the ListView shows the old rows while taps index the new list. Say the old fetch had 30 orders and the new one has 12. A tap on row 20 in that window goes out of range, and the exception is swallowed. A tap on row 5 opens the new list's sixth order under an old row.

The fix for both has the same shape. The background thread keeps the result in a local and does nothing else with it. The assignment to order_list moves inside RunOnUiThread, and binding happens there too. The file already has Bind_List, which repeats the UI-thread steps word for word, so I make Populate_ListView call it rather than keep two copies. Bind_List then reads sv_search_list.Query, runs Find_From_List over order_list and stores the result in order_list_current. It binds the adapter over that list and takes the count from it. Because the lists and the adapter change together on the UI thread, a tap always indexes the list the view shows.

The adapter's last argument has to stay as the code uses it now: 2 for a full load, 1 for a search subset. I choose it by whether the query is empty. With an empty query, Find_From_List returns order_list itself, so a plain fetch still binds order_list with 2, exactly as today. With a non-empty query it is 1, matching SearchView_QueryTextChange.

I could also filter inside the thread before posting back. But reading SearchView text off the UI thread is wrong, and it would still leave two copies of the binding code. Another option is to clear the search box on every fetch. That throws away what the user typed, and setting the text would fire QueryTextChange and rebuild the adapter once more. Reapplying the filter keeps the user's intent.

The "No Record Found." toast and the visibility of the search box still depend on order_list.Count, the full fetch, not the filtered count. If they followed the filtered count, a query that matches nothing would hide the box and leave the user no way to clear it. Only tv_total_items changes to the filtered count, which already matches what SearchView_QueryTextChange shows while typing.

For an example, take a fetch of 30 orders and the query "105", which matches 3 rows. When the detail screen returns Ok today, the list shows 30 rows under a box reading "105" and the count reads "Total : 30". With the new code it shows the same 3 matching rows with "Total : 3", and row 0 opens the first of those three. With an empty query, both versions show 30 rows and "Total : 30", bound with argument 2. If the web call throws, the local is never assigned and nothing is posted, so order_list keeps the previous result, as it does today. The progress dialog still closes after the catch. A null result used to make the UI block throw and be caught. Now Bind_List's own catch swallows the same failure.

The comments on order_list, on OnActivityResult, on the thread and on Bind_List each describe the old flow, and I update them to match. A test should fill order_list, set a query and call Bind_List. It should then check that order_list_current is the filtered subset, that the count text uses it, and that an empty query leaves order_list_current the same object as order_list.

@@ -62,7 +62,8 @@
         /// <summary>
         /// order_list holds the full result of the last fetch. order_list_current is what the
         /// ListView currently shows, either the full list or a search subset, and row clicks index
-        /// into it.
+        /// into it. Both are only replaced on the UI thread, together with the adapter, so a row
+        /// click never indexes a list the ListView is not showing.
         /// </summary>
         List<Sales_Order_View_BO> order_list = new List<Sales_Order_View_BO>();
         List<Sales_Order_View_BO> order_list_current = new List<Sales_Order_View_BO>();
@@ -307,8 +308,8 @@
 
         /// <summary>
         /// When the detail screen for code 102 returns Ok, the list is fetched again with the
-        /// current filters so it shows any change made there. A cancelled result leaves the list as
-        /// it is.
+        /// current filters, including any text still in the search box, so it shows any change
+        /// made there. A cancelled result leaves the list as it is.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -387,31 +388,18 @@
                 try
                 {
                     prodialog.Show();
-                    // The thread assigns order_list and order_list_current to the same list
-                    // object, so a later search starts from the full result.
+                    // The thread only runs the web call. The result is stored on the UI thread,
+                    // where Bind_List swaps the lists and the adapter together, so row clicks
+                    // never index a list the ListView is not showing yet.
                     new Thread(async delegate ()
                     {
                         try
                         {
-                            order_list = new LT_WebService_Access().Get_Sales_Order_Customer(_bo);
-                            order_list_current = order_list;
+                            List<Sales_Order_View_BO> fetched = new LT_WebService_Access().Get_Sales_Order_Customer(_bo);
                             RunOnUiThread(() =>
                             {
-                                try
-                                {
-                                    adapter_listview = new OR_Adapter_Sales_Order(this, Resource.Layout.or_activity_salesorder_row_layout, order_list, 2);
-                                    lv_sales_order.Adapter = adapter_listview;
-                                    if (order_list.Count == 0) { Toast.MakeText(this, "No Record Found.", ToastLength.Long).Show(); }
-                                    if (order_list.Count == 0) { sv_search_list.Visibility = ViewStates.Gone; } else { sv_search_list.Visibility = ViewStates.Visible; }
-                                    tv_total_items.Text = "Total : " + order_list.Count.ToString();
-                                    MyCommon_BLL myCommmon = new MyCommon_BLL();
-                                    // The height limit passed is the screen height in
-                                    // density-independent units: 1920 pixels at density 3 gives
-                                    // 640.
-                                    myCommmon.setListViewHeightBasedOnChildren(lv_sales_order, (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density));
-                                    lv_sales_order.NestedScrollingEnabled = true;
-                                }
-                                catch (Exception ex) { }
+                                order_list = fetched;
+                                Bind_List();
                             });
                         }
                         catch (Exception ex)
@@ -432,19 +420,33 @@
         }
 
         /// <summary>
-        /// Binds order_list to the ListView with the same steps Populate_ListView runs on the UI
-        /// thread after a fetch: adapter, empty toast, search box visibility, count and height.
+        /// Binds the last fetch to the ListView; Populate_ListView calls it on the UI thread after
+        /// a fetch. Any text still in the search box is applied again, so the rows, the count and
+        /// row clicks all follow the filter the user sees. The empty toast and the search box
+        /// visibility follow the full fetch, so the box stays reachable to clear a filter that
+        /// matches nothing.
         /// </summary>
         void Bind_List()
         {
             try
             {
-                adapter_listview = new OR_Adapter_Sales_Order(this, Resource.Layout.or_activity_salesorder_row_layout, order_list, 2);
+                string query = sv_search_list.Query;
+                order_list_current = Find_From_List(query, order_list);
+                if (string.IsNullOrEmpty(query))
+                {
+                    adapter_listview = new OR_Adapter_Sales_Order(this, Resource.Layout.or_activity_salesorder_row_layout, order_list_current, 2);
+                }
+                else
+                {
+                    adapter_listview = new OR_Adapter_Sales_Order(this, Resource.Layout.or_activity_salesorder_row_layout, order_list_current, 1);
+                }
                 lv_sales_order.Adapter = adapter_listview;
                 if (order_list.Count == 0) { Toast.MakeText(this, "No Record Found.", ToastLength.Long).Show(); }
                 if (order_list.Count == 0) { sv_search_list.Visibility = ViewStates.Gone; } else { sv_search_list.Visibility = ViewStates.Visible; }
-                tv_total_items.Text = "Total : " + order_list.Count.ToString();
+                tv_total_items.Text = "Total : " + order_list_current.Count.ToString();
                 MyCommon_BLL myCommmon = new MyCommon_BLL();
+                // The height limit passed is the screen height in density-independent units:
+                // 1920 pixels at density 3 gives 640.
                 myCommmon.setListViewHeightBasedOnChildren(lv_sales_order, (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density));
                 lv_sales_order.NestedScrollingEnabled = true;
             }
